The enabled icon describes its click inconsistently. Clicking one trigger inside a larger selection toggles the whole selection, yet the undo entry is worded for a single trigger, while the tooltip uses the plural. The header of a one-trigger group has the opposite mismatch. The tooltip and the preview icons on selected rows can also rely on the selection as it was when the mouse arrived. Tooltip and undo entry should use the same wording, singular for one affected trigger and plural for several. Tooltip, row preview and click should follow the current selection, and a click should change exactly the triggers it was worked out for.

A click on the enabled icon raises three questions: which triggers it affects, which state they get, and how that is worded. Today GetTooltip and ToggleSelection answer them separately. They share GetTargetedTriggers and GetNextSelectionState, but each chooses between singular and plural by its own rule, and GetTooltip starts from a cached array instead of the item it is given. The user therefore sees descriptions that disagree although they concern the same action.

The undo wording is the clearest case. GetUndoActionText checks triggers.Length, which is the number of triggers passed in. The loop, however, writes to every trigger in selection.CurrentTriggers. As soon as the action spreads from one clicked trigger to the selection around it, the count behind the text is no longer the count of triggers being changed.

Take a selection of A, disabled, and B, enabled, with a click on A. I assume that selection.Contains is true when every passed trigger is selected, which is probably its meaning. The targets are then A and B, not all of them are disabled, so the new state is false and both end up disabled. The undo text is DisableTrigger, because only A was passed. The tooltip for the same row says Disable_Triggers, because the selection has two entries and contains A. With one shared description, both texts become Disable_Triggers.

The header shows the reverse. GetTooltip uses the singular only inside the branch for items that are not headers, so a header always gets the group wording. For a group whose only trigger T is disabled and not selected, the tooltip is Enable_Triggers, while ToggleSelection called with T records EnableTrigger. Under the new rule there is one target, so both say EnableTrigger.

The third weakness is timing. SetCurrentItemUnderMouse stores the result of GetTargetedTriggers, so effectedTriggers already has the selection of that moment mixed in. GetTooltip passes this array through GetTargetedTriggers again, which cannot recover the hovered triggers once the selection has changed. The array may by then hold triggers that a click would no longer touch.

A concrete sequence shows the effect. A group holds A and B, both disabled, and the selection is A, B and an enabled C. Hovering the header caches A, B and C. If the selection then becomes D alone while the mouse rests, the tooltip still evaluates A, B and C, finds C enabled and answers Disable_Triggers. A click that passes A and B targets just those two and enables them. Under the new lines the tooltip starts from the header's own triggers, gets A and B, and answers Enable_Triggers.

I want one object that stands for the click, so I add a private nested class, EnabledToggle. It takes the targets, works out the new state once in its constructor, and offers a Description and an Apply method. CreateToggle builds it from the clicked triggers by way of GetTargetedTriggers. GetTooltip reads only the description, and ToggleSelection uses both the description and Apply. The wording rule then exists in one place, and it counts targets.

A smaller fix would be to test selectionTriggers.Length in GetUndoActionText and leave the rest alone. That repairs the first example, but the header wording and the cached tooltip would remain, and there would still be two copies of the wording to keep in step. Refreshing the cache whenever the selection changes is another option, but it would need a notification from the selection, and nothing I am working with here offers one. Working the targets out when they are needed avoids that dependency.

The state has to be fixed at construction and not computed on demand. If it were a live property, Apply would change its own answer halfway: with two disabled triggers, enabling the first would make the "all disabled" test false, and the second would be set to false. Storing the value in NewEnabled before anything is written rules that out, and the description stays stable for the same reason.

Apply writes to the targets and no longer to selection.CurrentTriggers. When the click spreads, the targets are the selection, so the result is the same. When it does not, ToggleSelection first selects the targets, and the old loop relied on the selection having been replaced by the time it ran. Writing to the targets drops that assumption and guarantees that the described triggers are the changed ones. The state is now read just before Select instead of just after, which should not matter, since selecting a trigger has no evident reason to alter Enabled. The selecting rule itself, with its Except test, stays as it is.

For the row icons I keep the raw hovered triggers in hoveredTriggers and resolve them against the selection inside GetEnabledIconStates. That method probably runs for every painted row, so the check asks IsEnabledIconHovered first and does no selection lookup while no enabled icon is hovered. The order of the results is unchanged: header hover, then row mouse-over, then the preview on selected rows. The header branch keeps reading EffectedTriggers from CurrentHoveredEnabledIconData, which is supplied from outside.

Some edge cases deserve care. hoveredTriggers is still null until the first SetCurrentItemUnderMouse call, so the icon check tests for that and yields false, as before. An empty target array still gives the state true, because All is vacuously true, and it gets the singular text, which matches today's undo wording for an empty call. For a single row, the tooltip now reads Enabled from the trigger and not from the trigger item. These are probably the same value, and the trigger is the object that the click reads and writes.

Callers should not need to change. The view model is exposed by the list view model, and the item view takes it in its constructor and asks it for gripper visibility. The public signatures of SetCurrentItemUnderMouse, GetTooltip, ToggleSelection and GetEnabledIconStates all stay the same. The visible differences are the undo text when one passed trigger stands for several targets, the header tooltip when there is one target, and texts and previews that keep up with the selection.

Tests should compare the string given to BeginUndoGrouping with the result of GetTooltip for the same item, since that equality is the point of the change. The useful cases are a row inside a two-trigger selection, a row outside the selection, and a header with one trigger. Another test should change the selection after SetCurrentItemUnderMouse and check the tooltip and the preview icon on a selected, enabled row. A last one should toggle two disabled triggers and assert that both end up enabled, which pins down the state being fixed before the writes.

@@ -1,9 +1,9 @@
 /*
  * Tracks which trigger row or group header is under the mouse and uses it to decide enabled-icon
  * and gripper visibility, tooltip text, and how clicking the enabled icon toggles triggers.
- * Hovering computes the set of triggers a click would affect: the whole selection when it contains
- * the hovered triggers, otherwise just those triggers. The drawing queries and GetTooltip read
- * this cached state, so SetCurrentItemUnderMouse must run before them for fresh results.
+ * A click affects the whole selection when it contains the clicked triggers, otherwise just those
+ * triggers. EnabledToggle describes such a click for both the tooltip and the undo text. The drawing
+ * queries read the hovered item, so SetCurrentItemUnderMouse must run before them.
  */
 using System;
 using System.Linq;
@@ -42,14 +42,9 @@
             if (triggerItemData == null)
                 CurrentHoveredEnabledIconData = null;
 
-            // A null item gives an empty array, so effectedTriggers becomes empty rather than null
-            // once this method has run.
-            UpdateEffectedTriggers(currentItemUnderMouse?.TriggerItems.Select(triggerItem => triggerItem.Trigger).ToArray() ?? Array.Empty<ITrigger>());
-
-            void UpdateEffectedTriggers(ITrigger[] triggers)
-            {
-                effectedTriggers = GetTargetedTriggers(triggers);
-            }
+            // Only the hovered triggers are stored, not the selection around them, because the
+            // selection can change while the mouse rests on the item.
+            hoveredTriggers = currentItemUnderMouse?.TriggerItems.Select(triggerItem => triggerItem.Trigger).ToArray() ?? Array.Empty<ITrigger>();
         }
 
         public string GetTooltip(TriggerItemData triggerItemData)
@@ -57,68 +52,33 @@
             if (triggerItemData == null || CurrentHoveredEnabledIconData == null)
                 return null;
 
-            if (!triggerItemData.IsHeaderItem)
-            {
-                // A lone selection, or a trigger outside the selection, gets per-trigger wording
-                // based only on that trigger's own Enabled value.
-                if (selection.CurrentTriggers.Length == 1 || !selection.Contains(new[] { triggerItemData.TriggerItem.Trigger }))
-                {
-                    if (!triggerItemData.TriggerItem.Enabled)
-                        return Zaldaren.Design.Properties.Resources.EnableTrigger;
-                    return Zaldaren.Design.Properties.Resources.DisableTrigger;
-                }
-            }
-
-            // Group wording: "enable" only when every targeted trigger is disabled, otherwise
-            // "disable".
-            var triggerItemGroupEnabled = GetNextSelectionState(GetTargetedTriggers(effectedTriggers));
-            if (!triggerItemGroupEnabled)
-                return ElbeLia.Triggers.Properties.Resources.Disable_Triggers;
-
-            return ElbeLia.Triggers.Properties.Resources.Enable_Triggers;
-        }
-
-        /// <summary>
-        /// The new state is computed from the targeted triggers, but is written to every trigger in
-        /// selection.CurrentTriggers inside one undo group and one update batch.
+            // A header stands for all triggers of its group, a row only for its own trigger.
+            var triggers = triggerItemData.IsHeaderItem
+                ? triggerItemData.TriggerItems.Select(triggerItem => triggerItem.Trigger).ToArray()
+                : new[] { triggerItemData.TriggerItem.Trigger };
+
+            return CreateToggle(triggers).Description;
+        }
+
+        /// <summary>
+        /// Gives all targeted triggers the same new state inside one undo group and one update
+        /// batch. The undo text is the one GetTooltip shows for the same triggers.
         /// </summary>
         public void ToggleSelection(params ITrigger[] triggers)
         {
-            var selectionTriggers = GetTargetedTriggers(triggers);
+            var toggle = CreateToggle(triggers);
             // Except is empty when the targeted set adds nothing to the passed triggers, so they
             // are selected; e.g. passing A while the selection is A, B leaves the selection
             // untouched.
-            if (!selectionTriggers.Except(triggers).Any())
-            {
-                triggersMultiSelect.Select(selectionTriggers);
-            }
-
-            // Example: targets A (disabled) and B (enabled) give false, so every selected trigger
-            // gets disabled.
-            var triggerItemEnabled = GetNextSelectionState(selectionTriggers);
-            using (triggersUndoManager.BeginUndoGrouping(GetUndoActionText()))
+            if (!toggle.Targets.Except(triggers).Any())
+            {
+                triggersMultiSelect.Select(toggle.Targets);
+            }
+
+            using (triggersUndoManager.BeginUndoGrouping(toggle.Description))
             using (triggerOperations.BeginUpdate(() => true))
             {
-                foreach (var selectedTrigger in selection.CurrentTriggers)
-                {
-                    selectedTrigger.Enabled = triggerItemEnabled;
-                }
-            }
-
-            // The plural undo text depends on how many triggers were passed in, not on how many
-            // triggers change.
-            string GetUndoActionText()
-            {
-                if (triggers.Length > 1)
-                {
-                    if (!triggerItemEnabled)
-                        return ElbeLia.Triggers.Properties.Resources.Disable_Triggers;
-                    return ElbeLia.Triggers.Properties.Resources.Enable_Triggers;
-                }
-
-                if (!triggerItemEnabled)
-                    return Zaldaren.Design.Properties.Resources.DisableTrigger;
-                return Zaldaren.Design.Properties.Resources.EnableTrigger;
+                toggle.Apply();
             }
         }
 
@@ -144,7 +104,8 @@
                 return (true, false);
 
             var isHovered = CurrentHoveredEnabledIconData?.EffectedTriggers.Contains(trigger) ?? false;
-            var isSelected = effectedTriggers?.Contains(trigger) ?? false;
+            // Resolved against the current selection, and only while an enabled icon is hovered.
+            var isTargeted = IsEnabledIconHovered && hoveredTriggers != null && GetTargetedTriggers(hoveredTriggers).Contains(trigger);
 
             // Order matters: a hovered header wins over row mouse-over, which wins over selection
             // hover.
@@ -154,7 +115,7 @@
             if (drawMouseOverState) 
                 return (true, !IsEnabledIconHovered);
 
-            if (paintAsSelected && isSelected && IsEnabledIconHovered)
+            if (paintAsSelected && isTargeted)
                 return (true, true);
 
             return (false, false);
@@ -183,16 +144,17 @@
         private bool IsEnabledIconHovered => CurrentHoveredEnabledIconData != null;
         private ElbeLia.Triggers.Internal.View.TriggerItemData currentItemUnderMouse;
         /// <summary>
-        /// Null until SetCurrentItemUnderMouse first runs; readers guard with the null-conditional.
-        /// </summary>
-        private ITrigger[] effectedTriggers;
-
-        /// <summary>
-        /// Returns true for an empty array, since All is vacuously true.
-        /// </summary>
-        private static bool GetNextSelectionState(ITrigger[] triggers)
-        {
-            return triggers.All(trigger => !trigger.Enabled);
+        /// The triggers of the item under the mouse, without the selection they may belong to. Null
+        /// until SetCurrentItemUnderMouse first runs, so readers have to check for that.
+        /// </summary>
+        private ITrigger[] hoveredTriggers;
+
+        /// <summary>
+        /// Describes what a click on the given triggers does with the selection as it is now.
+        /// </summary>
+        private EnabledToggle CreateToggle(ITrigger[] triggers)
+        {
+            return new EnabledToggle(GetTargetedTriggers(triggers));
         }
 
         /// <summary>
@@ -203,5 +165,53 @@
         {
             return selection.Contains(triggers) ? selection.CurrentTriggers : triggers;
         }
+
+        /// <summary>
+        /// One click on an enabled icon: the triggers it changes, the state they get and the text
+        /// that describes it.
+        /// </summary>
+        private sealed class EnabledToggle
+        {
+            public EnabledToggle(ITrigger[] targets)
+            {
+                Targets = targets;
+                // Enables only when every target is disabled, e.g. A (disabled) and B (enabled) give
+                // false. Stored here because Apply changes the values it is computed from. An empty
+                // array gives true, since All is vacuously true.
+                NewEnabled = targets.All(trigger => !trigger.Enabled);
+            }
+
+            public ITrigger[] Targets { get; }
+
+            private bool NewEnabled { get; }
+
+            /// <summary>
+            /// Plural wording depends on how many triggers change, not on how many were clicked.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if (Targets.Length > 1)
+                    {
+                        return NewEnabled
+                            ? ElbeLia.Triggers.Properties.Resources.Enable_Triggers
+                            : ElbeLia.Triggers.Properties.Resources.Disable_Triggers;
+                    }
+
+                    return NewEnabled
+                        ? Zaldaren.Design.Properties.Resources.EnableTrigger
+                        : Zaldaren.Design.Properties.Resources.DisableTrigger;
+                }
+            }
+
+            public void Apply()
+            {
+                foreach (var target in Targets)
+                {
+                    target.Enabled = NewEnabled;
+                }
+            }
+        }
     }
 }
